Upper beams near a door are always drawn 300 above the door head and 300 high, whatever the real beam is, so sections with other beams need correcting by hand, dimensions included. Let the existing upper-beam text box also carry these sizes, typed as distance/gap/height, for example 1000/450/700. Both beam directions should follow them, as should the door dimension points. A plain distance must keep working exactly as today, and a missing or blank size means 300. A size that is zero or negative, or a fourth part, should be refused as a format error.

Both beam methods read one number from textBoxUpperBeam and use it only to shift the two corners of a crossing selection. The beam's gap above the door head and its height are literals. In DrawHorUpperBeam the lower line sits at _pt3.Y + 300 and the upper one 300 above that; in DrawVerUpperBeam the beam starts at _pt2.Y + 300 and is 300 high. The user has no way to say that a beam is deeper or sits higher.

This is more than a cosmetic matter, because the same literals go into the door dimensions. DrawHorUpperBeam adds points at 300 and 600 above _pt3 to Pts_Dim_Door. A section with a 700 deep beam therefore shows a wrong outline and also states a wrong size next to it. Whoever corrects the lines by hand has to remember the dimension as well.

The plan cannot supply the missing values on its own. What the horizontal method takes from the found curve is its start and end, projected to get X positions; nothing there describes the height. I could look at the curve's thickness or attached data, but existing drawings may carry such values for unrelated reasons, and their sections would then change without anyone asking. An explicit entry by the user is safer.

The text box is the natural place for that entry, since it already governs the upper-beam search and both methods already read it. A new pair of controls would be easier to discover, but it means form layout work for two numbers that usually stay at their defaults. So I extend the entry to distance/gap/height. The slash is a better separator than a comma, because Convert.ToDouble can accept a comma as a thousands or decimal mark, which would make 1,000 ambiguous.

I want one reader for the entry and not a split in each method. Today the conversion is written four times, twice per method, and adding two more values that way would invite the two directions to drift apart. GetUpperBeamArgs hands back the distance, the gap and the height through out parameters, and both methods call it once before they compute their selection corners.

The plain entry is the case that must not move. With 1000 in the box and _pt3.Y at 2500, the present lines search with 1000 and draw the horizontal beam at 2800 and 3100, with dimension points 300 and 600 above _pt3. Under the new lines the split gives a single part, the gap and height fall back to 300 each, and the results are again 2800, 3100, 300 and 600.

With 1000/450/700 the present code stops at the first Convert.ToDouble with a FormatException, because the slash is not part of a number. The new code searches with 1000, puts the lower line at 2950 and the upper at 3650, and adds dimension points 450 and 1150 above _pt3. In the vertical method with _pt2.Y at 2500, the beam's two corners likewise land at 2950 and 3650, where today they could only be 2800 and 3100.

Often only one of the two sizes differs, so a blank part should keep its default. Typing 1000//500 then means the usual gap and a 500 high beam, which gives 2800 and 3300 in the same example. A trailing slash, as in 1000/, also just means the defaults. The distance gets no such leniency: an empty first part still goes to Convert.ToDouble and fails as an empty box does now.

Zero and negative sizes need a decision, since they are now reachable. A zero height collapses the beam into two coincident lines and gives two dimension points at the same place, and a negative height turns it upside down. A zero gap would put the beam's lower edge level with _pt3 or _pt2 and make a dimension point coincide with the door's own. None of these is a useful section, so I refuse them. I write the check as a negated greater-than so that NaN is refused too.

For refusals I throw FormatException, the type that unreadable text in this box already produces, so whatever handles a bad entry today meets nothing new. More than three parts is refused in the same way, because silently ignoring a fourth number would hide a typing mistake. The message states the expected layout in Chinese, the language of the section's own labels. I do not put a limit on the search distance, which has none today.

The moment of reading matters slightly. DrawVerUpperBeam returns early, ahead of the conversions, when it gets no location point, and a bad entry is harmless on that path. I keep the call after that return so the same doors stay silent. In DrawHorUpperBeam the conversions are the first statements, and the call takes their position.

In the vertical method only point3d2 and point3d3 need the new values. The points projected onto _ln4 and _ln6 are computed from those two, so they follow by themselves. I do not check whether a tall beam still fits under whatever lies above it: the present fixed 600 is not checked either, and the typed size should be drawn as typed. The comments that quote 300 and 600 become false and have to be reworded, and the file's opening comment should mention the longer entry.

Neither method changes its signature, and the blast-door and the two-door and fire-door sections call both of them with the arguments they already pass. What still has to be checked is whether other form code reads textBoxUpperBeam as a bare number or filters its key presses to digits. If so, that code would probably have to accept the slash before the longer entry can be used; the plain entry is unaffected either way.

A test should pin the reader first: 1000 gives 1000, 300 and 300; 1000/450/700 gives those three values; 1000//500 gives a gap of 300 and a height of 500; and 1000/0, 1000/300/-5, 1/2/3/4 and an empty box each raise FormatException. Beyond that, one section per beam direction with 1000/450/700 should confirm that the beam edges and the door dimension points agree, since keeping those two together is the purpose of the work.

@@ -6,7 +6,9 @@
  * Dims and inserted block ids in BlockIds. They share static state: keyHeight for level and
  * thickness values, Pt as the section's origin, RealSection as the plan cut line, and the Pts_
  * point lists. A plan point becomes a section X by projecting it onto RealSection and adding its
- * distance from the section's start point to Pt.X.
+ * distance from the section's start point to Pt.X. The upper-beam text box holds the search
+ * distance, optionally followed by the beam's gap above the door head and its height, written as
+ * distance/gap/height.
  */
 using Authen.RESTAPI;
 using DotNetARX;
@@ -94,10 +96,63 @@
 			return objectId;
 		}
 
+		/// <summary>
+		/// Gap between the door head and the beam's underside when the text box gives none.
+		/// </summary>
+		private const double upperBeamGap = 300.0;
+
+		/// <summary>
+		/// Beam height when the text box gives none.
+		/// </summary>
+		private const double upperBeamHeight = 300.0;
+
+		/// <summary>
+		/// Reads the upper-beam text box, written as distance, distance/gap or distance/gap/height.
+		/// A gap or height that is left out or blank keeps its default, so "1000" gives 300 and 300
+		/// and "1000//500" changes the height only. Throws FormatException for more than three
+		/// parts, for text that is not a number, and for a gap or height that is not above zero.
+		/// </summary>
+		private void GetUpperBeamArgs(out double distance, out double gap, out double height)
+		{
+			string[] parts = this.textBoxUpperBeam.Text.Split(new char[]
+			{
+				'/'
+			});
+			if (parts.Length > 3)
+			{
+				throw new FormatException("上梁参数应填写为：搜索距离/梁底间距/梁高");
+			}
+			distance = Convert.ToDouble(parts[0]);
+			gap = CutawayView.GetUpperBeamPart(parts, 1, CutawayView.upperBeamGap);
+			height = CutawayView.GetUpperBeamPart(parts, 2, CutawayView.upperBeamHeight);
+		}
+
+		/// <summary>
+		/// Returns one size from the split entry, or defaultValue when it is missing or blank.
+		/// </summary>
+		private static double GetUpperBeamPart(string[] parts, int index, double defaultValue)
+		{
+			if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+			{
+				return defaultValue;
+			}
+			double value = Convert.ToDouble(parts[index]);
+			// Negated so that NaN is refused as well.
+			if (!(value > 0.0))
+			{
+				throw new FormatException("上梁的梁底间距和梁高必须大于0");
+			}
+			return value;
+		}
+
 		private void DrawHorUpperBeam(Database db, BlockReference block, List<Point3d> Pts_Dim_Door, Point3d ptV, Point3d _pt3)
 		{
-			Point3d pt = GeoTools.PolarPoint(block.Position, GeoTools.AngleFromXAxis(block.Position, ptV), Convert.ToDouble(this.textBoxUpperBeam.Text));
-			Point3d pt2 = GeoTools.PolarPoint(ptV, GeoTools.AngleFromXAxis(ptV, block.Position), Convert.ToDouble(this.textBoxUpperBeam.Text));
+			double distance;
+			double beamGap;
+			double beamHeight;
+			this.GetUpperBeamArgs(out distance, out beamGap, out beamHeight);
+			Point3d pt = GeoTools.PolarPoint(block.Position, GeoTools.AngleFromXAxis(block.Position, ptV), distance);
+			Point3d pt2 = GeoTools.PolarPoint(ptV, GeoTools.AngleFromXAxis(ptV, block.Position), distance);
 			PromptSelectionResult promptSelectionResult = Tools.GetEditor(db).SelectCrossingWindow(pt, pt2);
 			if (promptSelectionResult.Status == PromptStatus.OK)
 			{
@@ -115,20 +170,20 @@
 				if (curve != null)
 				{
 					// The beam is drawn only when its start point is nearer to RealSection than
-					// the door is. Two shade lines at _pt3.Y+300 and +600 span the projected X of
-					// the beam's start and end. The same two heights are passed to the door
-					// dimension points.
+					// the door is. Two shade lines span the projected X of the beam's start and
+					// end: the lower one beamGap above _pt3, the upper one beamHeight above that.
+					// The same two heights are passed to the door dimension points.
 					double t = GeoMath.Ppln(curve.StartPoint, CutawayView.RealSection).DistanceTo(curve.StartPoint);
 					double t2 = GeoMath.Ppln(block.Position, CutawayView.RealSection).DistanceTo(block.Position);
 					if (t < t2)
 					{
 						double v = GeoMath.Ppln(curve.StartPoint, CutawayView.RealSection).DistanceTo(CutawayView.RealSection.StartPoint);
 						double v2 = GeoMath.Ppln(curve.EndPoint, CutawayView.RealSection).DistanceTo(CutawayView.RealSection.StartPoint);
-						Point3d t3 = new Point3d(CutawayView.Pt.X + v, _pt3.Y + 300.0, 0.0);
-						Point3d point3d = new Point3d(CutawayView.Pt.X + v2, _pt3.Y + 300.0, 0.0);
+						Point3d t3 = new Point3d(CutawayView.Pt.X + v, _pt3.Y + beamGap, 0.0);
+						Point3d point3d = new Point3d(CutawayView.Pt.X + v2, _pt3.Y + beamGap, 0.0);
 						Line line = new Line(t3, point3d);
-						Point3d pt3 = t3 + new Vector3d(0.0, 300.0, 0.0);
-						point3d += new Vector3d(0.0, 300.0, 0.0);
+						Point3d pt3 = t3 + new Vector3d(0.0, beamHeight, 0.0);
+						point3d += new Vector3d(0.0, beamHeight, 0.0);
 						Line line2 = new Line(pt3, point3d);
 						line.Layer = CommonArgs.layerShade;
 						line2.Layer = CommonArgs.layerShade;
@@ -137,8 +192,8 @@
 							line,
 							line2
 						});
-						Pts_Dim_Door.Add(_pt3 + new Vector3d(0.0, 300.0, 0.0));
-						Pts_Dim_Door.Add(_pt3 + new Vector3d(0.0, 600.0, 0.0));
+						Pts_Dim_Door.Add(_pt3 + new Vector3d(0.0, beamGap, 0.0));
+						Pts_Dim_Door.Add(_pt3 + new Vector3d(0.0, beamGap + beamHeight, 0.0));
 					}
 				}
 			}
@@ -158,8 +213,12 @@
 			{
 				return;
 			}
-			Point3d pt2 = GeoTools.PolarPoint(block.Position, GeoTools.AngleFromXAxis(block.Position, ptV), Convert.ToDouble(this.textBoxUpperBeam.Text));
-			Point3d pt3 = GeoTools.PolarPoint(ptV, GeoTools.AngleFromXAxis(ptV, block.Position), Convert.ToDouble(this.textBoxUpperBeam.Text));
+			double distance;
+			double beamGap;
+			double beamHeight;
+			this.GetUpperBeamArgs(out distance, out beamGap, out beamHeight);
+			Point3d pt2 = GeoTools.PolarPoint(block.Position, GeoTools.AngleFromXAxis(block.Position, ptV), distance);
+			Point3d pt3 = GeoTools.PolarPoint(ptV, GeoTools.AngleFromXAxis(ptV, block.Position), distance);
 			PromptSelectionResult promptSelectionResult = Tools.GetEditor(db).SelectCrossingWindow(pt2, pt3);
 			if (promptSelectionResult.Status != PromptStatus.OK)
 			{
@@ -176,10 +235,10 @@
 					{
 						hasUpperBeam = true;
 						Point3d point3d = GeoMath.Ppln(curve.StartPoint, CutawayView.RealSection);
-						// The beam is a 300-high block starting 300 above _pt2, at the X projected
-						// from the curve's start point.
-						Point3d point3d2 = new Point3d(CutawayView.Pt.X + point3d.DistanceTo(CutawayView.RealSection.StartPoint), _pt2.Y + 300.0, 0.0);
-						Point3d point3d3 = point3d2 + new Vector3d(0.0, 300.0, 0.0);
+						// The beam is a block beamHeight high starting beamGap above _pt2, at the X
+						// projected from the curve's start point.
+						Point3d point3d2 = new Point3d(CutawayView.Pt.X + point3d.DistanceTo(CutawayView.RealSection.StartPoint), _pt2.Y + beamGap, 0.0);
+						Point3d point3d3 = point3d2 + new Vector3d(0.0, beamHeight, 0.0);
 						Point3d point3d4 = GeoMath.Ppln(point3d2, _ln4);
 						Point3d point3d5 = GeoMath.Ppln(point3d3, _ln4);
 						Point3d point3d6 = GeoMath.Ppln(point3d2, _ln6);
